When several cells are copied, the reader that feeds the tab-separated export reports the wrong field types. For any column holding a value it returns the type object's own type instead of the value's type. A column whose first copied cell is a database null also gets no usable type. The copy should report each column's real data type, even when every copied cell in that column is null.

GetFieldType in MatrixDataReader scans column i for the first entry that is not null and stores that entry's type in oR. It then returns oR.GetType() rather than oR. So for a column of decimals it returns the type of a Type object, a runtime type class, and never typeof(decimal). GetDataTypeName builds on GetFieldType, so it reports that runtime class's name instead of "Decimal". The scan also treats DBNull as a real value. When the top copied cell of a column is a database null, that null alone decides the column's type. It does so even if the rows below hold numbers.

The exporter receives this reader through ExportToCsv. It probably asks for the field type to decide how to render each column. Whatever it does with the type, the reader should not hand it a meaningless one.

Fixing only the GetType slip and skipping DBNull in the scan would still leave one case unsolved. If all selected cells in a column are null, nothing in the matrix says what the column holds. The grids are bound to the control's own DataTables, and every generated column carries its DataPropertyName. CopyCell can therefore look up the source DataColumn's DataType for each column in the bounding box, from iC1 to iC2. It hands these types to the reader next to the value matrix. GetFieldType then prefers the given type. It falls back to scanning for the first value that is neither null nor DBNull, and returns typeof(DBNull) only when nothing is found, as the documented behaviour already says. I use Current.DataSource as a DataTable rather than dtData directly, because Current can be the schema grid. The lookup is guarded by Columns.Contains, so an unbound column simply leaves its slot null and takes the scanning path.

Take a worked case. Two decimal cells are selected, 1234.5 above a database null. Today GetFieldType(0) finds the decimal and returns the runtime type class. If the null sits on top, it finds DBNull and still returns the runtime type class. With the new lines, both orders give typeof(decimal), and GetDataTypeName gives "Decimal". Take another case where the only selected cell of a string column is null. Today this yields the runtime type class. Afterwards it yields typeof(string), taken from the bound table. A matrix built without types, with the argument passed as null, still scans and returns typeof(DBNull) for an all-null column.

MatrixDataReader is a private nested class, and CopyCell constructs it in one place only. Changing the constructor therefore touches nothing outside this control. The single-cell path, the clipboard text and the order of values are untouched, and so is the comment on GetFieldType apart from describing the new precedence. A test should construct the reader with a matrix whose first row is DBNull and check GetFieldType and GetDataTypeName against the supplied type. It should also check the fallback when no types are given, and that an all-null column then reports DBNull.

@@ -280,11 +280,25 @@
 					foreach(DataGridViewCell c in Current.SelectedCells)
 						oValues[c.ColumnIndex-iC1,c.RowIndex-iR1]=c.Value;
 
+					// The field types come from the bound table, so a column whose selected cells
+					// are all null still reports the type of its data.
+					Type[] oTypes=new Type[iC2-iC1+1];
+					DataTable dtSource=Current.DataSource as DataTable;
+					if (dtSource!=null)
+					{
+						for(int i=0;i<oTypes.Length;i++)
+						{
+							string sProperty=Current.Columns[iC1+i].DataPropertyName;
+							if (!String.IsNullOrEmpty(sProperty) && dtSource.Columns.Contains(sProperty))
+								oTypes[i]=dtSource.Columns[sProperty].DataType;
+						}
+					}
+
 					using(StringWriter sw=new StringWriter())
 					{
 						// The tab separator lets the copied block paste as separate cells into a
 						// spreadsheet.
-						DBConExtra.ExportToCsv(new MatrixDataReader(oValues),sw,false,(CultureInfo)null,'\t');
+						DBConExtra.ExportToCsv(new MatrixDataReader(oValues,oTypes),sw,false,(CultureInfo)null,'\t');
 						Clipboard.SetText(sw.GetStringBuilder().ToString());
 					}
 				}
@@ -421,9 +435,16 @@
 			/// </summary>
 			private int iRowIndex=-1;
 
-			public MatrixDataReader(object[,] oMatrix)
+			/// <summary>
+			/// Optional type per field, indexed like the first dimension of the matrix. A null
+			/// entry means the type is taken from the values.
+			/// </summary>
+			private Type[] oTypes;
+
+			public MatrixDataReader(object[,] oMatrix,Type[] oTypes)
 			{
 				this.oMatrix=oMatrix;
+				this.oTypes=oTypes;
 			} // ctor
 
 			public void Dispose()
@@ -547,24 +568,22 @@
 			} // proc GetDataTypeName
 
 			/// <summary>
-			/// Scans column i for its first non-null value. If every row is null, the result is
+			/// Returns the type given for field i when there is one. Otherwise scans column i for
+			/// its first value that is neither null nor DBNull. If there is none, the result is
 			/// typeof(DBNull).
 			/// </summary>
 			public Type GetFieldType(int i)
 			{
-				Type oR=null;
+				if (oTypes!=null && i<oTypes.Length && oTypes[i]!=null)
+					return oTypes[i];
+
 				for(int j=0;j<RecordsAffected;j++)
 				{
-					if (oMatrix[i,j]!=null)
-					{
-						oR=oMatrix[i,j].GetType();
-						break;
-					}
-				}
-				if (oR!=null)
-					return oR.GetType();
-				else
-					return typeof(DBNull);
+					object oValue=oMatrix[i,j];
+					if (oValue!=null && !(oValue is DBNull))
+						return oValue.GetType();
+				}
+				return typeof(DBNull);
 			} // proc GetFieldType
 
 			public object GetValue(int i)
